The vector move takes its maximum velocity and acceleration definitions only from the settings of channel 1. On a rack that is populated only in channels 2 and 3, those two definitions are never refreshed and do not reflect the stages actually fitted. They should follow the lowest-numbered channel that has supplied settings. Racks that use channel 1 must end up with the same definitions as today.

UpdateWithChannelSettings switches on the channel number. Each of the three cases refreshes and enables its own position definition, but only case 1 also passes the motor settings to _setMaxVelocityFunction and _setAccelerationFunction. The rest of the switch treats the channels independently, so a rack with nothing in bay 1 still gets usable positions for channels 2 and 3. Its velocity and acceleration definitions, however, stay as they were constructed. Those two values are shared by the whole move, so they probably carry limits or units that mean little for the stages present.

The simplest fix would be to call both updates in every case, but then the last channel to report would win. With channels 1, 2 and 3 arriving in that order, the definitions would end on channel 3's settings, which changes what fully populated racks get today. Testing the IsEnabled flags of the lower position definitions would also work, but it ties a question about settings to flags that serve channel selection. I prefer to remember which channel the two definitions were last taken from, in a private int that is 0 until the first one arrives. A channel may refresh them if no source exists yet, or if its number is not higher than the current source.

Take a rack that reports only channel 2 and then channel 3. At present neither call touches the two definitions. With the new rule, channel 2 finds the source at 0, refreshes both and becomes the source; channel 3 then compares 3 with 2 and leaves them alone. If the order is 3, 2, 1, all three calls refresh and the source ends at 1, so the final call is made with channel 1's settings, just as it is now. The only difference is that the definitions briefly follow channel 3 and then channel 2 before channel 1 reports.

The comparison has to accept equality, otherwise a later settings update for the source channel would be ignored, and today a repeated update for channel 1 does get through. Numbers outside 1 to 3 fall through the switch without effect, so the new condition checks the range too; without that, a stray -1 could claim the source and block every real channel. Since the check sits after the switch, the position definition is still updated and enabled first, and velocity still comes before acceleration. On mixed racks one channel still speaks for all of them, which is the existing compromise and not something I want to widen here.

The comment on the two fields and the one at the head of the switch both say that only channel 1 matters, so both need rewording. A test should pin down four things: channels 2 then 3 leave the definitions on channel 2's settings, any order that includes channel 1 ends on channel 1's, a second update from the source channel is applied, and an out-of-range channel number changes neither definition.

@@ -32,11 +32,16 @@
         private SetPositionVectorFunction _setPosition2Function;
         private SetPositionVectorFunction _setPosition3Function;
         /// <summary>
-        /// The velocity and acceleration definitions are refreshed only from channel 1's settings
-        /// in UpdateWithChannelSettings.
+        /// The velocity and acceleration definitions are shared by all channels. They are refreshed
+        /// in UpdateWithChannelSettings from the lowest-numbered channel that has supplied settings.
         /// </summary>
         private SetMaxVelocityFunction _setMaxVelocityFunction;
         private SetAccelerationFunction _setAccelerationFunction;
+        /// <summary>
+        /// Number of the channel whose settings the velocity and acceleration definitions were last
+        /// taken from. It is 0 until a channel has supplied settings.
+        /// </summary>
+        private int _velocitySettingsChannel;
         /// <summary>
         /// Bit mask of the channels moved by the last Invoke: bit 0 is channel 1, bit 1 is channel
         /// 2 and bit 2 is channel 3. For example, moving channels 1 and 3 gives 1 + 4 = 5. It stays
@@ -319,13 +324,10 @@
                     bool allChannels = All3channelsEnabled();
                     switch (channelNumber)
                     {
-                        // Only channel 1 refreshes the velocity and acceleration definitions.
-                        // Updates for channels 2 and 3 touch only their own position.
+                        // Each channel refreshes and enables its own position definition.
                         case 1:
                             _setPosition1Function.UpdateSettings(motorSettings);
                             _setPosition1Function.IsEnabled = true;
-                            _setMaxVelocityFunction.UpdateSettings(motorSettings);
-                            _setAccelerationFunction.UpdateSettings(motorSettings);
                             break;
                         case 2:
                             _setPosition2Function.UpdateSettings(motorSettings);
@@ -335,6 +337,16 @@
                             _setPosition3Function.UpdateSettings(motorSettings);
                             _setPosition3Function.IsEnabled = true;
                             break;
+                    }
+                    // The velocity and acceleration definitions follow the lowest-numbered channel
+                    // seen so far, so a rack without channel 1 still gets them from a fitted
+                    // channel. Equality lets the current source channel refresh them again.
+                    bool validChannel = channelNumber >= 1 && channelNumber <= 3;
+                    if (validChannel && (_velocitySettingsChannel == 0 || channelNumber <= _velocitySettingsChannel))
+                    {
+                        _setMaxVelocityFunction.UpdateSettings(motorSettings);
+                        _setAccelerationFunction.UpdateSettings(motorSettings);
+                        _velocitySettingsChannel = channelNumber;
                     }
                     // Fires only on the call that turns the last position definition on. Nothing
                     // in this class sets IsEnabled back to false, so the use-channel definitions
